When a player teleports from the pause menu, the white-out is meant to end 2.5 seconds later. A second teleport made within that time loses its white-out early, because the first teleport's timer ends it. Quitting during a white-out leaves it to be ended after the quit has already gone out. If the teleport itself fails, the white-out never ends at all.

Every teleport should get its full 2.5 seconds, even right after another one. Quitting should end a running white-out before the quit is announced, and a failed teleport must not leave the screen white.

Teleport calls SettingsStore.StartWhiteOut, may build and execute TeleportCommand, closes the screen, and then hands DelayedTeleport to TaskRunner. DelayedTeleport waits 2.5 seconds and calls SettingsStore.StopWhiteOut. For a single teleport that nothing interrupts, this is correct, and I want to keep that behaviour as it is.

The cause of the problem is that the delayed task has no link to the white-out it was scheduled for. It calls StopWhiteOut without any condition once the wait is over. Nothing in the controller records that a white-out is running, or that a newer one has started since. Any StopWhiteOut that arrives late therefore acts on whatever white-out happens to be current at that moment.

Take a teleport at 0 seconds and another at 2 seconds. Under the present lines, the first task calls StopWhiteOut at 2.5 seconds, and the second task calls it at 4.5 seconds. The second white-out is thus ended after half a second instead of 2.5, and the call at 4.5 seconds probably has nothing left to do. The player probably sees the scene reappear while the second teleport should still be covered.

Quitting has a related gap. If the player teleports at 0 seconds and quits at 1 second, QuitGame sets the session state, closes the screen, dispatches quitObservable and stops ScreenFlow without touching the white-out. The task then still calls StopWhiteOut at 2.5 seconds, when the quit is already under way. The controller should settle what it started before it tells others that the game is being left.

The third gap lies in the order inside Teleport. The task is scheduled on the last line, after TeleportCommand has executed and the screen has closed. If either of those calls throws, StartWhiteOut has already happened, but nothing has been scheduled to end it. Scheduling the end together with the start removes that window, and it costs nothing in the normal case because the task begins with a wait.

I give each white-out a number and keep a flag that says whether one is pending. The delayed task receives the number of its own white-out and acts only if that number is still the latest. A task that has been overtaken simply finishes without calling anything. The number has to be copied into a local variable before the delegate is created, since the delegate would otherwise read the field whenever TaskRunner invokes it.

Beginning and ending a white-out become two small private methods, so that the flag changes in the same place as the matching SettingsStore call. Ending does nothing when no white-out is pending. This matters for QuitGame, which can then ask for the end every time without stopping a white-out that this controller never started.

When a teleport begins while an earlier white-out is still pending, I end the earlier one first and start the new one straight after it. I could leave out that StopWhiteOut, but then two starts would be answered by only one stop. Whether SettingsStore counts its starts is something I would have to check. Keeping one stop for each start is correct whether it does or not, and both calls happen within the same method call, so probably no frame is drawn between them.

Counting pending teleports and stopping only when the count reaches zero would also handle two overlapping teleports. It fits the quit case badly, though, because tasks that are still waiting would go on to decrement a count that the quit has already cleared. Cancelling the old task would be more direct, but the present code keeps no handle from TaskRunner.Instance.Run, and I do not want to depend on how cancellation works there. Ignoring a second teleport during a white-out would take an action away from the player, which is worse than the fault being fixed.

With the same two teleports at 0 and 2 seconds, the new lines start white-out 1 at 0 seconds. At 2 seconds they end it and immediately start white-out 2. The first task wakes at 2.5 seconds, compares 1 with 2 and does nothing. The second task wakes at 4.5 seconds, finds its number current and calls StopWhiteOut. The second teleport therefore gets its full 2.5 seconds.

In the quit example, the teleport at 0 seconds starts white-out 1, and the quit at 1 second ends it after the screen closes and before quitObservable.Dispatch runs. The task still wakes at 2.5 seconds and its number still matches, but the pending flag is already false, so no second StopWhiteOut follows. If a new teleport starts after such a quit, the number has moved on and the old task cannot disturb it.

In QuitGame I keep the existing order of SetSessionStateCommand, closing the screen, dispatching and stopping ScreenFlow. The end of the white-out goes between closing the screen and dispatching. Listeners to the quit then find the white-out already ended, and a quit with no white-out pending makes exactly the same calls as before. The comment there has to mention the extra step.

Other comments would become false as well. The description at the top says that Teleport ends the white-out 2.5 seconds later, which no longer holds when another teleport replaces it or the player quits. The comment in Teleport says that the task is started after the screen closes, and the summary of DelayedTeleport promises an unconditional stop. The 2.5 itself moves into a named constant, because the wait is now a rule of the white-out and not just a detail of one coroutine.

Tests should use a fake SettingsStore that records its calls and a task runner whose time can be controlled. A single teleport should give one start, and one stop after 2.5 seconds. Two teleports 2 seconds apart should give no stop at 2.5 seconds and one at 4.5 seconds, in addition to the one that directly precedes the second start. A quit during a white-out should give its stop before the dispatch and none afterwards, a quit without a white-out should give no stop, and a TeleportCommand that throws should still be followed by a stop once the wait is over.

@@ -3,8 +3,9 @@
  * opens the widget only while the weapon lifecycle is active and the local player is an active
  * Player target. Otherwise it returns Back. Button presses map to three actions. Quit sets the
  * session state, closes the screen, dispatches the quit observable and stops ScreenFlow. Resume
- * closes the screen. Teleport starts a white-out, may run TeleportCommand, closes the screen and
- * ends the white-out 2.5 seconds later.
+ * closes the screen. Teleport starts a white-out, may run TeleportCommand and closes the screen.
+ * The white-out ends 2.5 seconds after the teleport that started it, or earlier when another
+ * teleport replaces it or the player quits.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 internal sealed class PauseMenuController3: Svelto.ES.Legacy.IComponent, IGuiScreenView, IGuiScreen
 {
+	/// <summary>
+	/// Time between the start of a white-out and its regular end.
+	/// </summary>
+	private const float WhiteOutSeconds = 2.5f;
+
 	private GameEventObservable quitObservable;
 
 	private PauseMenuWidgetSimulation widget;
@@ -37,6 +43,17 @@
 	private Lifecycle weaponState;
 
 	private CubeDamageHandler screenFlow;
+
+	/// <summary>
+	/// Number of the white-out started last. Every white-out gets the next number, so that a
+	/// delayed task can tell whether the white-out it was scheduled for is still the latest one.
+	/// </summary>
+	private int whiteOutNumber;
+
+	/// <summary>
+	/// True from the start of a white-out in this controller until this controller has ended it.
+	/// </summary>
+	private bool whiteOutPending;
 
 	public PauseMenuController3(GameEventObservable gameEventObservable)
 	{
@@ -265,10 +282,12 @@
 	private void QuitGame()
 	{
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-		// SetSessionStateCommand runs with true before the screen closes. The quit observable is
-		// dispatched and ScreenFlow is stopped only after that, in that order.
+		// SetSessionStateCommand runs with true before the screen closes. After that a pending
+		// white-out is ended, the quit observable is dispatched and ScreenFlow is stopped, in that
+		// order. Quit listeners therefore never run under a white-out left over from Teleport.
 		this.CommandBuilder.Build<SetSessionStateCommand>().Inject(true).Execute();
 		this.Hud.CloseEndCurrentScreen();
+		this.EndWhiteOut();
 		this.quitObservable.Dispatch();
 		this.ScreenFlow.Stop();
 	}
@@ -276,26 +295,61 @@
 	private void Teleport()
 	{
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-		// White-out starts first. TeleportCommand runs only if InsteadOfFadeTo_WhiteOut is true
-		// after StartWhiteOut. Either way the screen closes and a task is started to end the
-		// white-out.
-		this.SettingsStore.StartWhiteOut();
+		// White-out starts first, and its end is scheduled with it, so the white-out also ends when
+		// one of the calls below throws. TeleportCommand runs only if InsteadOfFadeTo_WhiteOut is
+		// true after the start. Either way the screen closes.
+		this.BeginWhiteOut();
 		if (this.SettingsStore.InsteadOfFadeTo_WhiteOut)
 		{
 			TeleportCommand teleportCommand = this.CommandBuilder.Build<TeleportCommand>();
 			teleportCommand.Execute();
 		}
 		this.Hud.CloseEndCurrentScreen();
-		TaskRunner.Instance.Run(new Func<IEnumerator>(this.DelayedTeleport));
-	}
-
-	/// <summary>
-	/// Runs on TaskRunner. After a 2.5 second wait, StopWhiteOut ends the white-out begun in
-	/// Teleport.
-	/// </summary>
-	private IEnumerator DelayedTeleport()
-	{
-		yield return new Svelto.Tasks.WaitForSecondsEnumerator(2.5f);
+	}
+
+	/// <summary>
+	/// Starts a white-out and schedules its end on TaskRunner.
+	/// </summary>
+	private void BeginWhiteOut()
+	{
+		// A white-out still pending from an earlier teleport is ended first, so that every
+		// StartWhiteOut is matched by exactly one StopWhiteOut.
+		this.EndWhiteOut();
+		this.SettingsStore.StartWhiteOut();
+		this.whiteOutPending = true;
+		this.whiteOutNumber++;
+		// The local keeps the number of this white-out. The field moves on with the next one.
+		int number = this.whiteOutNumber;
+		TaskRunner.Instance.Run(new Func<IEnumerator>(delegate
+		{
+			return this.DelayedTeleport(number);
+		}));
+	}
+
+	/// <summary>
+	/// Ends the pending white-out. It does nothing when none is pending, so a white-out that this
+	/// controller did not start is left alone.
+	/// </summary>
+	private void EndWhiteOut()
+	{
+		if (!this.whiteOutPending)
+		{
+			return;
+		}
+		this.whiteOutPending = false;
 		this.SettingsStore.StopWhiteOut();
 	}
+
+	/// <summary>
+	/// Runs on TaskRunner. After the wait it ends the white-out with the given number. If a later
+	/// teleport has started another white-out since, that one is left to its own task.
+	/// </summary>
+	private IEnumerator DelayedTeleport(int number)
+	{
+		yield return new Svelto.Tasks.WaitForSecondsEnumerator(WhiteOutSeconds);
+		if (number == this.whiteOutNumber)
+		{
+			this.EndWhiteOut();
+		}
+	}
 }
